For order books, the level 2 data source merges all orders at one price into a single row, but the size change sent with that row still belongs to just one of the merged orders. A level can grow or shrink while its mark shows nothing, or even points the other way.

Each merged level should report whether its own total went up or down since subscribers last received it, and keep that direction until the total moves again. A level with nothing to compare against keeps today's value. Totals from a previous contract must never be compared with those of a new one. Books that are not merged stay as they are.

When several rows share a price, CompressData folds the later ones into the first. It adds their Size to the first row and moves its Time forward if a later row is newer. Nothing there touches SizeChange, so the merged row goes out with a size that describes the whole level and a size change that describes only the order that happened to come first. The two numbers sit side by side on one MDRow and answer different questions.

This matters on screen. MDTableControl draws CalcMark(row.SizeChange) as a mark and also draws row.Size, so a trader reads the mark as a comment on the size. For a book that is not merged, that reading is right, because each row is one entry. For an order book it is right only by luck, when the first order is the one that moved.

Take a bid level at 10 made of two orders, sizes 5 and 3, both arriving with a size change of 0. The level goes out as size 8 with a change of 0. Then the order of 3 is withdrawn and the order of 5 is untouched. Today the next send carries size 5 and still a change of 0, although the level has lost 3. With the new behaviour the second send compares 5 with the remembered 8 and carries -1.

The individual orders cannot supply the answer. Summing their changes looks tempting inside the merge loop, but a withdrawn order is no longer in the list, so its loss would never be counted. In the example the only surviving row says 0, and any sum over survivors is 0 as well. The level's movement exists only as a difference between two totals, so something has to remember the earlier total.

The right earlier total is the one last sent, not the one last received. Snapshots are throttled, and a tick sends only the latest one, so a subscriber never sees the states in between. If the level goes from 8 to 12 and back to 9 between two ticks, the viewer sees 8 become 9, and the mark should say up. I therefore do the comparison in OnThrottleTimerTick, right after merging, and only on the path that is about to raise MDRowsUpdated.

I keep that memory in a small class, MDLevelTracker, with one instance for bids and one for asks. It maps each price to the size and change last sent. One instance per side matters because the same price may turn up first as a bid and later as an ask, and those totals have nothing to do with each other. The key is the price as a double, the same cast the row comparer uses when it orders prices.

The value I set is 1 or -1 rather than the actual difference. SizeChange is an int while Size is a long, so a raw difference would need a narrowing cast. CalcMark probably cares only about direction, but I have not confirmed that, and it should be checked along with how it treats other magnitudes. A unit value is the safest choice either way: it works whether the sign is tested or 1 and -1 are matched exactly.

An unchanged total needs a decision too. A send can be triggered by a change at any price, so resetting quiet levels to 0 would wipe a mark about 300 ms after it appeared, merely because another level moved. Instead the level carries forward the change it was last sent with. Continuing the example, if the bid at 10 is still 5 on the third send, it goes out with -1 again, and it turns to 1 only when the total rises above 5.

A level with no remembered total keeps whatever its first row arrived with, which is what goes out now. That makes the first send after subscribing identical to today's, and it avoids inventing a direction for a level nobody has seen before. The map is rebuilt on every send from the levels in that send alone, so a price that leaves the book and comes back is treated as new rather than compared with a stale size, and the map cannot keep growing.

The memory must also end with the contract. ResubscribeToMDLater drops the old depth and takes one for the new resolved name, and both contracts may well trade at the same prices. If the old contract was last sent with 40 at some price and the new one starts with 12 there, a surviving total would produce a -1 that means nothing. Fresh trackers at that moment leave the new contract's first rows with their own values.

Replacing the trackers is better than clearing them. The tick copies its rows under the lock and then merges and sends outside it, so a resubscription could slip in between. If the trackers were emptied in place, the late tick would write the old contract's totals back into them. By taking the tracker references in the same locked block as the rows, a late tick writes only into objects that nobody will read again.

That reset belongs to the act of taking a depth subscription, and at present this act is spelled out four times: twice in Initialize, once in SubscribeToMDLater and once in ResubscribeToMDLater. Each copy fetches the depth, attaches the handler, takes a first snapshot and starts the 300 ms timer under the same long comment. Adding a fifth step to each would invite one of them to miss it, so I gather the steps into SubscribeToDepth and let all four paths call it. It starts the timer only when none exists, as the two posted paths do already.

SubscribeToMDLater then needs only its check on myMD, because subscribing always brings the timer along, and its comment has to say so. The one difference is narrow: if taking the first snapshot threw, a second post would no longer start the timer by itself. I accept that, since nothing in normal running leaves the depth set without a timer. MDRow.SizeChange also gains a setter, in line with Size and Time, which the merge already writes; reading it works as before.

A test should attach to MDRowsUpdated, as the existing book tests do with their bids, asks and maximum size, and drive an order book through several sends. It should pin the withdrawn order giving -1, an unchanged total keeping -1, a later rise giving 1, and a first-seen level keeping its own value. Two more cases are worth having: a change of resolved name with equal prices on both contracts, and a book where IsOrderBook is false, whose rows must come through with the changes they arrived with.

@@ -16,6 +16,11 @@
 		private long myThrottledMaxSize = 0;
 		private bool myThrottledUpdatePending = false;
 
+		// Level totals last sent for each side of an order book. Both are replaced with every new
+		// depth subscription, so the sizes of one contract are never compared with another's.
+		private MDLevelTracker myBidTracker = new MDLevelTracker();
+		private MDLevelTracker myAskTracker = new MDLevelTracker();
+
 		private IMarketDepth myMD;
 		private MDDataSource myParent;
 		private MDLevel1QuoteDataSource myLevel1DataSource;
@@ -35,20 +40,10 @@
 
 				if (myLevel1DataSource.StatusCode == StatusCode.OK && !IsForwardSymbol(myLevel1DataSource.ResolvedName)) {
 					myResolvedName = myLevel1DataSource.ResolvedName;
-					myMD = ((MarketDepthFacet)myParent.Kit).GetMarketDepthFor(new SymbolName(myResolvedName));
-					myMD.MarketDepthUpdatedEvent += new MarketDepthUpdated(OnMarketDepthUpdated);
-					OnMarketDepthUpdated();
-					//Limit the speed at which updated events are sent to the subscriber. this can be a particular problem for bid/ask spreads, in which the peak can be just the second as VF worth of updates, but at the peak, we can get many updates per second, depending on feed speed, roundtrip, etc. We don't need that to go to the UI immediately, and this is a horribly old, busy control whose painting we want to minimize. Far better to throttle the updates to some number of times per second.
-					myThrottleTimer = new CommonTimer(300, new EventHandler(OnThrottleTimerTick));
-					myThrottleTimer.Start();
+					SubscribeToDepth(myResolvedName);
 				}
 			} else {
-				myMD = ((MarketDepthFacet)myParent.Kit).GetMarketDepthFor(new SymbolName(myLevel1DataSource.SymbolName));
-				myMD.MarketDepthUpdatedEvent += new MarketDepthUpdated(OnMarketDepthUpdated);
-				OnMarketDepthUpdated();
-				//Limit the speed at which updated events are sent to the subscriber. this can be a particular problem for bid/ask spreads, in which the peak can be just the second as VF worth of updates, but at the peak, we can get many updates per second, depending on feed speed, roundtrip, etc. We don't need that to go to the UI immediately, and this is a horribly old, busy control whose painting we want to minimize. Far better to throttle the updates to some number of times per second.
-				myThrottleTimer = new CommonTimer(300, new EventHandler(OnThrottleTimerTick));
-				myThrottleTimer.Start();
+				SubscribeToDepth(myLevel1DataSource.SymbolName);
 			}
 		}
 
@@ -114,7 +109,8 @@
 						maxvol = list[i].Size;
 				} else {
 					// Merging changes the Size and Time of the first row at that price, which is
-					// also the object held in the input list.
+					// also the object held in the input list. Its SizeChange still speaks for that
+					// one row only; the level trackers set it for the whole level before sending.
 					ret[newIndex].Size += list[i].Size;
 					if (ret[newIndex].Time < list[i].Time)
 						ret[newIndex].Time = list[i].Time;
@@ -135,11 +131,16 @@
 
 			List<MDRow> bids;
 			List<MDRow> asks;
+			MDLevelTracker bidTracker;
+			MDLevelTracker askTracker;
 			long maxSize;
 			//Be sure all the throttled info gets sent to UI when called
 			lock (this) {
 				bids = myThrottledBids;
 				asks = myThrottledAsks;
+				// Taken together with the rows, so both belong to the same contract.
+				bidTracker = myBidTracker;
+				askTracker = myAskTracker;
 				maxSize = myThrottledMaxSize;
 				//kind of a flag to optimize resending
 				myThrottledUpdatePending = false;
@@ -153,6 +154,8 @@
 				if (myMD.IsOrderBook()) {
 					bids = (CompressData(bids, ref maxSize));
 					asks = (CompressData(asks, ref maxSize));
+					bidTracker.MarkSizeChanges(bids);
+					askTracker.MarkSizeChanges(asks);
 				}
 				MDRowsUpdated(bids.ToArray(), asks.ToArray(), maxSize);
 			}
@@ -217,22 +220,35 @@
 		}
 
 		/// <summary>
-		/// The null checks make repeated posts harmless, since they subscribe and start the timer
-		/// only once.
+		/// The null check makes repeated posts harmless, since only the first one subscribes and
+		/// starts the timer.
 		/// </summary>
 		private void SubscribeToMDLater() {
 			lock (this) {
 				if (myMD == null) {
 					myResolvedName = myLevel1DataSource.ResolvedName;
-					myMD = ((MarketDepthFacet)myParent.Kit).GetMarketDepthFor(new SymbolName(myResolvedName));
-					myMD.MarketDepthUpdatedEvent += new MarketDepthUpdated(OnMarketDepthUpdated);
-					OnMarketDepthUpdated();
-				}
-				if (myThrottleTimer == null) {
-					//Limit the speed at which updated events are sent to the subscriber. this can be a particular problem for bid/ask spreads, in which the peak can be just the second as VF worth of updates, but at the peak, we can get many updates per second, depending on feed speed, roundtrip, etc. We don't need that to go to the UI immediately, and this is a horribly old, busy control whose painting we want to minimize. Far better to throttle the updates to some number of times per second.
-					myThrottleTimer = new CommonTimer(300, new EventHandler(OnThrottleTimerTick));
-					myThrottleTimer.Start();
-				}
+					SubscribeToDepth(myResolvedName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the depth for the given symbol, forgets the level totals sent for any earlier one,
+		/// reads a first snapshot and makes sure the throttle timer is running. Any earlier depth
+		/// must already have been released.
+		/// </summary>
+		private void SubscribeToDepth(String symbolName) {
+			myMD = ((MarketDepthFacet)myParent.Kit).GetMarketDepthFor(new SymbolName(symbolName));
+			// New objects rather than cleared ones: a tick that is still sending the old rows then
+			// writes its totals where nobody reads them.
+			myBidTracker = new MDLevelTracker();
+			myAskTracker = new MDLevelTracker();
+			myMD.MarketDepthUpdatedEvent += new MarketDepthUpdated(OnMarketDepthUpdated);
+			OnMarketDepthUpdated();
+			if (myThrottleTimer == null) {
+				//Limit the speed at which updated events are sent to the subscriber. this can be a particular problem for bid/ask spreads, in which the peak can be just the second as VF worth of updates, but at the peak, we can get many updates per second, depending on feed speed, roundtrip, etc. We don't need that to go to the UI immediately, and this is a horribly old, busy control whose painting we want to minimize. Far better to throttle the updates to some number of times per second.
+				myThrottleTimer = new CommonTimer(300, new EventHandler(OnThrottleTimerTick));
+				myThrottleTimer.Start();
 			}
 		}
 
@@ -251,14 +267,7 @@
 					myMD = null;
 				}
 				myResolvedName = myLevel1DataSource.ResolvedName;
-				myMD = ((MarketDepthFacet)myParent.Kit).GetMarketDepthFor(new SymbolName(myResolvedName));
-				myMD.MarketDepthUpdatedEvent += new MarketDepthUpdated(OnMarketDepthUpdated);
-				OnMarketDepthUpdated();
-				if (myThrottleTimer == null) {
-					//Limit the speed at which updated events are sent to the subscriber. this can be a particular problem for bid/ask spreads, in which the peak can be just the second as VF worth of updates, but at the peak, we can get many updates per second, depending on feed speed, roundtrip, etc. We don't need that to go to the UI immediately, and this is a horribly old, busy control whose painting we want to minimize. Far better to throttle the updates to some number of times per second.
-					myThrottleTimer = new CommonTimer(300, new EventHandler(OnThrottleTimerTick));
-					myThrottleTimer.Start();
-				}
+				SubscribeToDepth(myResolvedName);
 			}
 		}
 
@@ -315,6 +324,50 @@
 
 		public int SizeChange {
 			get { return mySizeChange; }
+			set { mySizeChange = value; }
+		}
+	}
+
+	/// <summary>
+	/// Remembers the total size last sent for each price on one side of an order book, and marks
+	/// the next levels with the direction in which their totals have moved since.
+	/// </summary>
+	class MDLevelTracker {
+		private struct LevelState {
+			public long Size;
+			public int SizeChange;
+		}
+
+		private Dictionary<double, LevelState> myLastLevels = new Dictionary<double, LevelState>();
+
+		/// <summary>
+		/// Expects rows already merged by price. SizeChange becomes 1 for a larger total and -1 for
+		/// a smaller one. An unchanged total keeps the mark it was last sent with, and a level that
+		/// was not in the last send keeps the mark it came with. For example, a level sent with
+		/// totals 8, 5, 5 and 6 is marked -1, -1 and 1 from the second send on.
+		/// </summary>
+		public void MarkSizeChanges(List<MDRow> levels) {
+			Dictionary<double, LevelState> currentLevels = new Dictionary<double, LevelState>();
+			foreach (MDRow level in levels) {
+				double price = (double)level.Price;
+				LevelState last;
+				if (myLastLevels.TryGetValue(price, out last)) {
+					if (level.Size > last.Size) {
+						level.SizeChange = 1;
+					} else if (level.Size < last.Size) {
+						level.SizeChange = -1;
+					} else {
+						level.SizeChange = last.SizeChange;
+					}
+				}
+
+				LevelState current;
+				current.Size = level.Size;
+				current.SizeChange = level.SizeChange;
+				currentLevels[price] = current;
+			}
+			// Prices that left the book are forgotten here, so they count as new if they return.
+			myLastLevels = currentLevels;
 		}
 	}
 
